A segment can only become one element running straight from its start point to its end point. A flex duct or flex pipe is therefore always a straight line, even though Revit accepts a list of points for it. A rigid route with bends has to be built piece by piece and comes out as loose, unconnected parts. We need to build a whole route with bends from one segment description: a single flex element through every point, or joined straight pieces with elbows, sized and insulated throughout. Existing calls must keep working as they do.

The present code thinks in pairs of points. CreateMEPCurve copies MEPSegment.StartPoint and MEPSegment.EndPoint into pt1 and pt2 and hands both to CreateTempMEPCurve, whose signature also takes exactly two. Nothing between those two places can carry a corner, so a route with bends has no way in.

The limit is most obvious in the flex branches. FlexDuct.Create and FlexPipe.Create both take a list, and the code builds that list itself from point1 and point2. The comment there admits that this gives a single straight flex run. The API can do what is wanted; the code simply never has more than two points to give it.

For pipes, ducts, cable trays and conduits the gap is different, because those elements are straight by nature. A bend there means two elements and a fitting, and CreateMEPCurve returns one MEPCurve with nothing attached at its ends. A caller could loop over the legs today, but would then have to find connectors, place elbows and deal with insulation on its own. That knowledge belongs beside the creation code.

I want a separate entry point for routes that returns a list of curves, not extra meaning in CreateMEPCurve. The converter calls CreateMEPCurve with five arguments and compares the result with null, and that call has to compile and behave as before. A list result also suits the rigid case, where one description yields several elements. The route points come as an argument because the segment offers only a start and an end, and I don't want to assume anything more about that type.

To avoid a second copy of the category mapping and sizing, I turn the existing body into a private method that takes an optional point list. When the list is null, it builds one from the segment's own end points, at the same stage as the present copy and with the same coordinates. The checks on ids and category still come first, so bad input that returns null today does so before any point is read.

Insulation has to leave that shared body. At present it is created immediately after sizing, which is fine for a lone element. On a route I want the elbows placed while the legs are still bare, and then insulation put on legs and elbows alike, so no fitting has the chance to pick up insulation by itself and then receive a second layer. The insulation step becomes a helper that takes a host id. CreateMEPCurve calls it right after creation, so a single element goes through the same order of work.

The helper keeps both conditions as they are: the material name must not be blank, and the thickness must be above 0.0001. A thickness of exactly 0.0001 is still skipped. It decides between pipe and duct from the segment's category group instead of the built-in category, which is equivalent because one is mapped from the other. Trays and conduits still fall through both branches and get nothing.

Route points need some cleaning first. Two points closer together than Revit's short curve tolerance would ask for an element too short to create, so I drop the later one. If that is the last point, the run ends at its neighbour, which is off by no more than that tolerance. For rigid categories I also drop a middle point where the direction does not change beyond Revit's angle tolerance, because no elbow fits a joint without an angle. Flex keeps such points, since they shape the curve.

Take a pipe route through (0,0,10), (5,0,10), (10,0,10) and (10,8,10). The best the present lines can do from one segment is a start of (0,0,10) and an end of (10,8,10), which gives one diagonal pipe about 12.8 feet long. With the new lines the point at (5,0,10) goes away because the direction on both sides is the same. Two legs of 10 and 8 feet remain before fitting, with an elbow at (10,0,10). If the segment has a material and a thickness of 0.08, three elements are insulated, provided the document has a pipe insulation type to work from.

The same four points for a flex pipe give one element. All four reach FlexPipe.Create, including the one on the straight stretch, and the returned list holds a single curve. The two-point form of CreateTempMEPCurve still exists and simply wraps its arguments in a list, so for a straight flex duct from (0,0,0) to (0,6,0) Revit receives the same two points in the same order as now.

Joining depends on picking the right connector. I look only at end connectors and take the one nearest the corner. That stays correct along the chain: placing an elbow shortens a leg at its first corner, while its other end still sits on the next one. I regenerate the document once before joining so the connectors reflect the sizes just written, and skip that when there is only one curve.

An elbow can fail, for example when the type has no suitable fitting or the route doubles back on itself. I let Revit's exception reach the caller, as the present code does for element creation. Catching it would return loose pieces that look like a finished run. The caller owns the transaction and can roll it back, and the comments should say so, because legs made before the failure are already in the document.

Null keeps its meaning of nothing usable. A null document, segment or route gives null, and so does a route with fewer than two distinct points. Bad ids or an unsupported category make the first leg come back null, so nothing has been created by then. A route whose last point equals its first is allowed, but I don't close it with an elbow; treating the ends as open is the simpler rule, and a closed loop is probably rare here.

Tests need a Revit document. They should pin the four-point route for a pipe and for a flex pipe: two curves plus one connected elbow, and one curve. I would also check insulation on the elbow, a duplicated point, a three-point straight route giving one pipe, and null for a single point. A CreateMEPCurve case with insulation should confirm that the existing path still yields one insulated element. Rectangular ducts and trays turning out of plane deserve a manual check, since whether an elbow fits there probably depends on the loaded families.

@@ -5,6 +5,9 @@
  * which fills in a missing level and, for piping and ducts, a missing system type before calling
  * the matching Revit Create method. CreateMEPCurve then writes size parameters for the category
  * and, for pipes and ducts, attaches insulation found or duplicated by the two insulation helpers.
+ * CreateMEPRun does the same for a route with bends: one flex element through all points, or
+ * straight elements joined by elbows. Both share CreateSizedMEPCurve for mapping, creation and
+ * sizing.
  * Every call that creates or duplicates elements changes the document, so the caller must have a
  * Revit transaction open.
  */
@@ -30,6 +33,89 @@
         /// callers that use it directly.
         /// </summary>
         public static Autodesk.Revit.DB.MEPCurve CreateMEPCurve(Autodesk.Revit.DB.Document doc, RevitMEPSegment MEPSegment, Autodesk.Revit.DB.ElementId sysId, Autodesk.Revit.DB.ElementId typeId, Autodesk.Revit.DB.ElementId levelId)
+        {
+            Autodesk.Revit.DB.MEPCurve newMEPCurve = CreateSizedMEPCurve(doc, MEPSegment, sysId, typeId, levelId, null);
+            if (newMEPCurve != null)
+                AddInsulation(doc, MEPSegment, newMEPCurve.Id);
+
+            return newMEPCurve;
+        }
+
+        /// <summary>
+        /// Creates a route with bends from one segment description. The route points are used
+        /// instead of the segment's own end points and must be in Revit internal units (feet);
+        /// category, sizes and insulation come from the segment. Flex pipes and flex ducts become
+        /// one element through all points. Other categories become one straight element per leg,
+        /// returned in route order, with an elbow at each corner. Returns null for the same bad
+        /// input as CreateMEPCurve, for a null route, and when fewer than two distinct points
+        /// remain. If Revit cannot fit an elbow, its exception goes to the caller, who should roll
+        /// back because the legs already exist by then.
+        /// </summary>
+        public static System.Collections.Generic.List<Autodesk.Revit.DB.MEPCurve> CreateMEPRun(Autodesk.Revit.DB.Document doc, RevitMEPSegment MEPSegment, Autodesk.Revit.DB.ElementId sysId, Autodesk.Revit.DB.ElementId typeId, Autodesk.Revit.DB.ElementId levelId, System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> routePoints)
+        {
+            if (doc == null || MEPSegment == null || routePoints == null)
+                return null;
+
+            bool isFlex = MEPSegment.RevitCateGroup == BelviLixConvertCommonData.EnumRevitCategory.RCG_MechanicalFlexDuct ||
+                          MEPSegment.RevitCateGroup == BelviLixConvertCommonData.EnumRevitCategory.RCG_PlumbingFlexPipe;
+
+            System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> points = GetRoutePoints(doc, routePoints, !isFlex);
+            if (points.Count < 2)
+                return null;
+
+            //* legs
+            System.Collections.Generic.List<System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>> legs = new System.Collections.Generic.List<System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>>();
+            if (isFlex)
+                legs.Add(points);
+            else
+            {
+                for (int i = 1; i < points.Count; i++)
+                    legs.Add(new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> { points[i - 1], points[i] });
+            }
+
+            System.Collections.Generic.List<Autodesk.Revit.DB.MEPCurve> newMEPCurves = new System.Collections.Generic.List<Autodesk.Revit.DB.MEPCurve>();
+            System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> hostIds = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
+            foreach (System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> leg in legs)
+            {
+                // Bad ids and unsupported categories already give null on the first leg, before
+                // anything is created.
+                Autodesk.Revit.DB.MEPCurve newMEPCurve = CreateSizedMEPCurve(doc, MEPSegment, sysId, typeId, levelId, leg);
+                if (newMEPCurve == null)
+                    return null;
+
+                newMEPCurves.Add(newMEPCurve);
+                hostIds.Add(newMEPCurve.Id);
+            }
+
+            //* elbows
+            if (newMEPCurves.Count > 1)
+            {
+                // The connectors must reflect the sizes just written before elbows are fitted.
+                doc.Regenerate();
+
+                for (int i = 1; i < newMEPCurves.Count; i++)
+                {
+                    Autodesk.Revit.DB.Connector connector1 = GetEndConnector(newMEPCurves[i - 1], points[i]);
+                    Autodesk.Revit.DB.Connector connector2 = GetEndConnector(newMEPCurves[i], points[i]);
+                    Autodesk.Revit.DB.FamilyInstance elbow = doc.Create.NewElbowFitting(connector1, connector2);
+                    if (elbow != null)
+                        hostIds.Add(elbow.Id);
+                }
+            }
+
+            // Insulation comes last, so that every elbow is fitted between bare legs and then
+            // insulated exactly once.
+            foreach (Autodesk.Revit.DB.ElementId hostId in hostIds)
+                AddInsulation(doc, MEPSegment, hostId);
+
+            return newMEPCurves;
+        }
+
+        /// <summary>
+        /// Creates and sizes one element without insulation. A null point list stands for the
+        /// segment's own start and end points.
+        /// </summary>
+        private static Autodesk.Revit.DB.MEPCurve CreateSizedMEPCurve(Autodesk.Revit.DB.Document doc, RevitMEPSegment MEPSegment, Autodesk.Revit.DB.ElementId sysId, Autodesk.Revit.DB.ElementId typeId, Autodesk.Revit.DB.ElementId levelId, System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> points)
         {
             if (doc != null && MEPSegment != null && typeId != null && levelId != null)
             {
@@ -55,15 +141,19 @@
 
                     // Coordinates are copied as they are, with no unit conversion, so the
                     // segment's points must already be in Revit internal units (feet).
-                    Autodesk.Revit.DB.XYZ pt1 = new Autodesk.Revit.DB.XYZ(MEPSegment.StartPoint.X, MEPSegment.StartPoint.Y, MEPSegment.StartPoint.Z);
-                    Autodesk.Revit.DB.XYZ pt2 = new Autodesk.Revit.DB.XYZ(MEPSegment.EndPoint.X, MEPSegment.EndPoint.Y, MEPSegment.EndPoint.Z);
+                    if (points == null)
+                    {
+                        points = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
+                        points.Add(new Autodesk.Revit.DB.XYZ(MEPSegment.StartPoint.X, MEPSegment.StartPoint.Y, MEPSegment.StartPoint.Z));
+                        points.Add(new Autodesk.Revit.DB.XYZ(MEPSegment.EndPoint.X, MEPSegment.EndPoint.Y, MEPSegment.EndPoint.Z));
+                    }
 
                     Autodesk.Revit.DB.MEPCurve newMEPCurve = null;
                     // An exception from element creation is passed on to the caller, so no size or
                     // insulation work is done and nothing is returned.
                     try
                     {
-                        newMEPCurve = CreateTempMEPCurve(doc, builtInCategory, typeId, levelId, sysId, pt1, pt2);
+                        newMEPCurve = CreateTempMEPCurve(doc, builtInCategory, typeId, levelId, sysId, points);
                     }
                     catch (System.Exception ex)
                     {
@@ -129,33 +219,8 @@
                             diameterP.Set(MEPSegment.Width);
                     }
 
-                    //* insulation
-                    if (!string.IsNullOrWhiteSpace(MEPSegment.InsulationMaterial) && MEPSegment.InsulationThickness > 0.0001)
-                    {
-                        // Insulation is added only when the material name is not blank and the
-                        // thickness is above 0.0001. A thickness of 0.00005 is skipped. Cable
-                        // trays and conduits never get insulation, even when both values are set.
-                        if (builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves ||
-                            builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_FlexPipeCurves)
-                        {
-                            // If the document has no pipe insulation type to match or duplicate,
-                            // the helper returns null and the pipe is left without insulation,
-                            // with no error raised.
-                            Autodesk.Revit.DB.Plumbing.PipeInsulationType pinsType = GetOrCreatePipeInsulation(doc, MEPSegment.InsulationMaterial);
-                            if (pinsType != null)
-                                Autodesk.Revit.DB.Plumbing.PipeInsulation.Create(doc, newMEPCurve.Id, pinsType.Id, MEPSegment.InsulationThickness);
-                        }
-                        else if (builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_DuctCurves ||
-                                 builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_FlexDuctCurves)
-                        {
-                            // The duct branch works the same way, using the duct insulation types
-                            // and DuctInsulation.Create on the new element's id.
-                            Autodesk.Revit.DB.Mechanical.DuctInsulationType dinsType = GetOrCreateDuctInsulation(doc, MEPSegment.InsulationMaterial);
-                            if (dinsType != null)
-                                Autodesk.Revit.DB.Mechanical.DuctInsulation.Create(doc, newMEPCurve.Id, dinsType.Id, MEPSegment.InsulationThickness);
-                        }
-                    }
-
+                    // Insulation is left to the calling method, because on a run it has to wait
+                    // until the elbows are in place.
                     return newMEPCurve;
                 }
                 else
@@ -163,6 +228,77 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Insulates one pipe, duct or elbow as the segment describes. Insulation is added only
+        /// when the material name is not blank and the thickness is above 0.0001. A thickness of
+        /// 0.00005 is skipped. Cable trays and conduits never get insulation, even when both
+        /// values are set.
+        /// </summary>
+        private static void AddInsulation(Autodesk.Revit.DB.Document doc, RevitMEPSegment MEPSegment, Autodesk.Revit.DB.ElementId hostId)
+        {
+            if (!string.IsNullOrWhiteSpace(MEPSegment.InsulationMaterial) && MEPSegment.InsulationThickness > 0.0001)
+            {
+                if (MEPSegment.RevitCateGroup == BelviLixConvertCommonData.EnumRevitCategory.RCG_PlumbingPipe ||
+                    MEPSegment.RevitCateGroup == BelviLixConvertCommonData.EnumRevitCategory.RCG_PlumbingFlexPipe)
+                {
+                    // If the document has no insulation type to match or duplicate, the helper
+                    // returns null and the host is left without insulation, with no error raised.
+                    Autodesk.Revit.DB.Plumbing.PipeInsulationType pinsType = GetOrCreatePipeInsulation(doc, MEPSegment.InsulationMaterial);
+                    if (pinsType != null)
+                        Autodesk.Revit.DB.Plumbing.PipeInsulation.Create(doc, hostId, pinsType.Id, MEPSegment.InsulationThickness);
+                }
+                else if (MEPSegment.RevitCateGroup == BelviLixConvertCommonData.EnumRevitCategory.RCG_MechanicalDuct ||
+                         MEPSegment.RevitCateGroup == BelviLixConvertCommonData.EnumRevitCategory.RCG_MechanicalFlexDuct)
+                {
+                    Autodesk.Revit.DB.Mechanical.DuctInsulationType dinsType = GetOrCreateDuctInsulation(doc, MEPSegment.InsulationMaterial);
+                    if (dinsType != null)
+                        Autodesk.Revit.DB.Mechanical.DuctInsulation.Create(doc, hostId, dinsType.Id, MEPSegment.InsulationThickness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the route without points that lie too close to the one before them. With
+        /// dropStraight set, it also leaves out middle points where the route does not turn,
+        /// because no elbow fits there.
+        /// </summary>
+        private static System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> GetRoutePoints(Autodesk.Revit.DB.Document doc, System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> routePoints, bool dropStraight)
+        {
+            System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> points = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
+            foreach (Autodesk.Revit.DB.XYZ pt in routePoints)
+            {
+                if (points.Count > 0 && pt.DistanceTo(points[points.Count - 1]) <= doc.Application.ShortCurveTolerance)
+                    continue;
+
+                if (dropStraight && points.Count > 1)
+                {
+                    Autodesk.Revit.DB.XYZ last = points[points.Count - 1];
+                    Autodesk.Revit.DB.XYZ before = last - points[points.Count - 2];
+                    if (before.AngleTo(pt - last) <= doc.Application.AngleTolerance)
+                        points.RemoveAt(points.Count - 1);
+                }
+                points.Add(pt);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the end connector nearest to the point, ignoring connectors along the curve.
+        /// </summary>
+        private static Autodesk.Revit.DB.Connector GetEndConnector(Autodesk.Revit.DB.MEPCurve curve, Autodesk.Revit.DB.XYZ point)
+        {
+            Autodesk.Revit.DB.Connector nearest = null;
+            foreach (Autodesk.Revit.DB.Connector connector in curve.ConnectorManager.Connectors)
+            {
+                if (connector.ConnectorType != Autodesk.Revit.DB.ConnectorType.End)
+                    continue;
+
+                if (nearest == null || connector.Origin.DistanceTo(point) < nearest.Origin.DistanceTo(point))
+                    nearest = connector;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -171,6 +307,19 @@
         /// null.
         /// </summary>
         public static Autodesk.Revit.DB.MEPCurve CreateTempMEPCurve(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.BuiltInCategory typeCat, Autodesk.Revit.DB.ElementId typeId, Autodesk.Revit.DB.ElementId levelId, Autodesk.Revit.DB.ElementId sysId, Autodesk.Revit.DB.XYZ point1, Autodesk.Revit.DB.XYZ point2)
+        {
+            System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> points = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
+            points.Add(point1);
+            points.Add(point2);
+
+            return CreateTempMEPCurve(doc, typeCat, typeId, levelId, sysId, points);
+        }
+
+        /// <summary>
+        /// Does the work for the two-point form above. Flex categories use every point; the others
+        /// run straight from the first point to the last.
+        /// </summary>
+        private static Autodesk.Revit.DB.MEPCurve CreateTempMEPCurve(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.BuiltInCategory typeCat, Autodesk.Revit.DB.ElementId typeId, Autodesk.Revit.DB.ElementId levelId, Autodesk.Revit.DB.ElementId sysId, System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> points)
         {
             if (doc == null)
                 return null;
@@ -216,6 +365,9 @@
 
                 Autodesk.Revit.DB.MEPCurve newMEPCurve = null;
 
+                Autodesk.Revit.DB.XYZ point1 = points[0];
+                Autodesk.Revit.DB.XYZ point2 = points[points.Count - 1];
+
                 // Pipe and duct creation uses the system id filled in above. A category that
                 // matches no branch leaves the result null.
                 if (typeCat == Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves)
@@ -246,21 +398,13 @@
                 }
                 else if (typeCat == Autodesk.Revit.DB.BuiltInCategory.OST_FlexDuctCurves)  
                 {
-                    // Flex creation takes a point list. The two points give a single straight flex
-                    // run from start to end.
-                    System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> clsPoints = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
-                    clsPoints.Add(point1);
-                    clsPoints.Add(point2);
-
-                    newMEPCurve = Autodesk.Revit.DB.Mechanical.FlexDuct.Create(doc, sysId, typeId, levelId, clsPoints);
+                    // Flex creation takes the whole point list. Two points give a single straight
+                    // flex run from start to end; more points bend it along the route.
+                    newMEPCurve = Autodesk.Revit.DB.Mechanical.FlexDuct.Create(doc, sysId, typeId, levelId, points);
                 }
                 else if (typeCat == Autodesk.Revit.DB.BuiltInCategory.OST_FlexPipeCurves)
                 {
-                    System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> clsPoints = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
-                    clsPoints.Add(point1);
-                    clsPoints.Add(point2);
-
-                    newMEPCurve = Autodesk.Revit.DB.Plumbing.FlexPipe.Create(doc, sysId, typeId, levelId, clsPoints);
+                    newMEPCurve = Autodesk.Revit.DB.Plumbing.FlexPipe.Create(doc, sysId, typeId, levelId, points);
                 }
 
                 return newMEPCurve;
